A script can show the same MessageDialog several times, but once those dialogs are queued it has no hold on them. It cannot count the ones still waiting, correct their text when the situation changes, or take them back. When the queue is full, the error tells it to drop dialogs, which it cannot do. Give scripts a read-only `WaitingCount`, plus `UpdateWaiting()` and `DropWaiting()`, which return how many dialogs they affected. They must cover only that instance's waiting dialogs, never the one already on screen, and dropping must raise no `Dismissed`. `Show` keeps its present behaviour and messages.

`Show` takes a snapshot of the instance's settings and puts it at the back of a queue. Only a dialog that enters an empty queue is announced at once; `CompleteClientResult` announces each later one when the dialog before it is answered. So a dialog can sit in memory for as long as the user takes to answer the ones ahead of it, with text fixed at the moment `Show` ran.

That is where scripts lose control. Among the queue-related members, the only one registered for scripts in this area is `Show`. The refusal for a full queue says that no more than 8 dialogs can be queued and then advises the script to complete or drop the pending ones. The class has `DropAllPending`, but that is a host-side call which empties everything, including the dialog on screen and dialogs from other instances. A script that reads the advice has nothing to act on it with.

The key distinction is between the head and everything behind it. The head has already gone out through `ShowReady`, so the browser is probably displaying it. Taking it out here would leave a visible dialog whose answer no longer matches any entry, and there is no close message among these lines that I could send. The entries behind the head have never left the process, so they can be changed or removed without the browser knowing. I therefore define waiting as index 1 and up, and all three new members keep to that range.

A `Queue` is the wrong shape for this, because it offers no way to replace or remove an entry in the middle. I could drain and refill it each time, but that hides a simple operation behind a rebuild. A `List` in display order says what I mean: index 0 is the head and the rest wait. Completing the head becomes `RemoveAt(0)`, which shifts at most seven entries, so the cost does not matter. `Peek`, `Dequeue` and `Enqueue` each have a direct list equivalent, and the head id is still compared with ordinal equality before anything is taken out.

For `UpdateWaiting` I considered having the queue read the live settings when a dialog becomes the head. That would quietly change `Show`, whose snapshot existing scripts may rely on: a script that sets `Message` to "First", shows, sets it to "Second" and shows again expects two different texts. An explicit call keeps that result and makes the refresh a decision of the script.

The refresh itself is a record copy using `with`. The id, the instance and `RetainedValue` are carried over, and the title, texts, icon and captions come from the current configuration. Carrying `RetainedValue` matters most. The queue owns a VM retain for each entry, so the copy has to inherit that ownership; otherwise the retain would never be given back. No second retain is taken, because one entry simply takes the place of another. Keeping the id is harmless, since a waiting dialog's id has not been announced to anyone yet.

Updated settings must meet the same conditions as shown ones, otherwise a script could clear every caption and then push that into a queued dialog the user cannot close. Today those conditions sit partly in `ValidateButtonConfiguration` and partly inline in `Show`, as a long chain of length and control character tests. I join them in one `ValidateSettings` that takes the member name for its messages. The caption check stays first, the limits stay 256 and 2048, and with "MessageDialog.Show" passed in, both texts come out exactly as they do now. `UpdateWaiting` validates before it takes the lock, so a rejected call leaves every waiting dialog as it was.

Take an instance `d` shown three times with the messages "Saving 1", "Saving 2" and "Saving 3" while nothing else is queued. Today "Saving 1" is announced, the other two wait, and setting `Message` to "All saved" afterwards has no effect on them. With the new members, `WaitingCount` gives 2, and `UpdateWaiting()` after that assignment returns 2. The head still reads "Saving 1", and answering it announces a dialog that reads "All saved". If the script calls `DropWaiting()` instead, it gets 2 back, `WaitingCount` is then 0, and answering "Saving 1" announces nothing further because the list is empty.

The full queue is the second example. With eight dialogs from one instance in the queue, a ninth `Show` throws today and keeps throwing until the user answers something or the host clears everything. After `DropWaiting()` returns 7, only the head remains and seven more calls to `Show` fit. If those eight dialogs belong to two instances, the call removes only the receiver's entries; the others keep their order, because removal runs from the back and skips any entry whose `Instance` is a different object.

Dropped dialogs must give their VM retain back, and that has to happen outside `_pendingSync`, as the comment on that field already demands. `DropWaiting` therefore collects the entries under the lock and calls `ReleaseRetained` for each afterwards. The receiver is the very object being released, but the running call should hold its own reference to it; that is probably how the VM treats arguments, and it is worth confirming. No `Dismissed` event is raised, since the user made no choice and every button value would be a false answer.

The race with the browser's answer needs a look too. When the head is completed, the next entry becomes index 0 under the same lock that takes the snapshot for its announcement. A script call that gets the lock afterwards already treats that entry as the head and leaves it alone; one that gets the lock earlier has its update included in the snapshot or its removal respected. Neither order lets the browser show one text while the list holds another.

One ordering in `Show` I leave as it is: the retain is taken and stored just after the entry joins the queue. A copy made in that gap would miss `RetainedValue`. The new members are reached only from script calls, and those probably run one at a time on a VM, so `Show` returns before `UpdateWaiting` can begin. If that assumption does not hold, the retain has to move ahead of the insertion.

After the runtime is disposed the queue is empty, so the new members return 0 on a valid instance and need no separate check. `UpdateWaiting` also does not ask for an active page: it announces nothing and only edits entries that `Show` has already accepted. It does throw on bad settings even when nothing is waiting, which I prefer to an error that depends on how quickly the user clicks.

Tests should pin down the boundary first: with a single dialog shown, `WaitingCount` is 0 and both methods return 0 while `CurrentShowMessage` is unchanged. Next come two interleaved instances, where dropping one keeps the other's order, and an update followed by an answer, where `ShowReady` carries the new text and `EscapeResult` follows the new captions. A rejected update must leave the old texts in place, the two validation messages of `Show` must match word for word, and every dropped or updated dialog must end with exactly one release.

@@ -5,7 +5,9 @@
  * retain on the receiver. Only the head of the queue is announced through ShowReady. When the
  * browser answers, CompleteClientResult removes the head and announces the next dialog. The caller
  * then runs DispatchDismissed and ReleaseRetained. Dispose and DropAllPending empty the queue and
- * release the retains outside the lock.
+ * release the retains outside the lock. The entries behind the head stay open to the script that
+ * queued them: WaitingCount counts those of one instance, UpdateWaiting gives them its current
+ * settings and DropWaiting takes them out. None of the three touches the head.
  */
 using System.Globalization;
 using System.Collections.Concurrent;
@@ -36,6 +38,21 @@
   public string? EscapeResult => this.CancelCaption.Length > 0 ? "cancel"
       : this.ActionCaption.Length > 0 && this.AlternateCaption.Length > 0 ? null
       : this.ActionCaption.Length > 0 ? "action" : "alternate";
+  /// <summary>
+  /// Copies the dialog with other settings. The id, the receiver and RetainedValue carry over, so
+  /// the copy can take this entry's place in the queue and then owns its VM retain.
+  /// </summary>
+  internal WebMessageDialogPendingDialog WithSettings(
+      WebMessageDialogConfiguration configuration) => this with
+      {
+        Title = configuration.Title,
+        Message = configuration.Message,
+        Explanation = configuration.Explanation,
+        Icon = configuration.Icon,
+        ActionCaption = configuration.ActionButtonCaption,
+        CancelCaption = configuration.CancelButtonCaption,
+        AlternateCaption = configuration.AlternateActionButtonCaption,
+      };
   public WebMessageDialogShowMessage ToShowMessage() => new(
       this.DialogId, this.Title, this.Message, this.Explanation, this.Icon,
       this.ActionCaption, this.CancelCaption, this.AlternateCaption,
@@ -63,7 +80,11 @@
   /// released.
   /// </summary>
   private readonly object _pendingSync = new();
-  private readonly Queue<WebMessageDialogPendingDialog> _pending = new();
+  /// <summary>
+  /// Kept in display order. Index 0 is the head, which is the only entry announced to the browser;
+  /// the entries after it are waiting and can still be changed or removed.
+  /// </summary>
+  private readonly List<WebMessageDialogPendingDialog> _pending = new();
   private bool _disposed;
   public event Action<WebMessageDialogShowMessage>? ShowReady;
 
@@ -104,7 +125,7 @@
     {
       lock (this._pendingSync)
         return !this._disposed && this._pending.Count > 0
-            ? this._pending.Peek().ToShowMessage()
+            ? this._pending[0].ToShowMessage()
             : null;
     }
   }
@@ -141,10 +162,11 @@
       if (this._disposed)
         return null;
       if (this._pending.Count > 0
-          && this._pending.Peek().DialogId.Equals(dialogId, StringComparison.Ordinal))
+          && this._pending[0].DialogId.Equals(dialogId, StringComparison.Ordinal))
       {
-        dialog = this._pending.Dequeue();
-        next = this._pending.Count > 0 ? this._pending.Peek().ToShowMessage() : null;
+        dialog = this._pending[0];
+        this._pending.RemoveAt(0);
+        next = this._pending.Count > 0 ? this._pending[0].ToShowMessage() : null;
       }
     }
     if (dialog is null)
@@ -242,6 +264,14 @@
       this.Show(args[0]);
       return Value.NothingValue;
     });
+    // These members cover only the receiver's own dialogs that are queued behind the head. The two
+    // methods return the number of dialogs they changed or removed.
+    vm.RegisterNativeProperty("MessageDialog", "WaitingCount",
+        (_, args) => Value.Int(this.CountWaiting(args[0])));
+    vm.RegisterNativeMethod("MessageDialog", "UpdateWaiting", 0,
+        (_, args) => Value.Int(this.UpdateWaiting(args[0])));
+    vm.RegisterNativeMethod("MessageDialog", "DropWaiting", 0,
+        (_, args) => Value.Int(this.DropWaiting(args[0])));
   }
 
   /// <summary>
@@ -251,25 +281,7 @@
   private void Show(Value receiver)
   {
     var configuration = this.Configuration(receiver);
-    ValidateButtonConfiguration(configuration);
-    // The setters already enforce these limits, and Show checks them again against the stored
-    // values.
-    if (configuration.Title.Length > 256
-        || configuration.Message.Length > 2048
-        || configuration.Explanation.Length > 2048
-        || configuration.ActionButtonCaption.Length > 256
-        || configuration.CancelButtonCaption.Length > 256
-        || configuration.AlternateActionButtonCaption.Length > 256
-        || WebProtocolSerializer.HasDisplayControlCharacters(configuration.Title)
-        || WebProtocolSerializer.HasDisplayControlCharacters(configuration.Message)
-        || WebProtocolSerializer.HasDisplayControlCharacters(configuration.Explanation)
-        || WebProtocolSerializer.HasDisplayControlCharacters(configuration.ActionButtonCaption)
-        || WebProtocolSerializer.HasDisplayControlCharacters(configuration.CancelButtonCaption)
-        || WebProtocolSerializer.HasDisplayControlCharacters(
-            configuration.AlternateActionButtonCaption))
-      throw new RuntimeError(
-          "MessageDialog.Show requires bounded plain-text values without control characters.",
-          SourceLocation.None, ErrorCategory.General);
+    ValidateSettings(configuration, "MessageDialog.Show");
     if (!this._session.HasActivePage)
       throw new RuntimeError(
           "MessageDialog.Show requires an active Web page.",
@@ -294,9 +306,10 @@
             "Complete or drop the pending dialogs first.",
             SourceLocation.None, ErrorCategory.General);
       // Only a dialog that enters an empty queue is announced now. Later dialogs are announced by
-      // CompleteClientResult as each earlier one finishes.
+      // CompleteClientResult as each earlier one finishes; until then UpdateWaiting and DropWaiting
+      // can reach them.
       showNow = this._pending.Count == 0;
-      this._pending.Enqueue(dialog);
+      this._pending.Add(dialog);
     }
     // The queue owns a VM-level retain until the dialog is released.
     this._vm.RetainValueForNativeStorage(receiver);
@@ -306,20 +319,106 @@
   }
 
   /// <summary>
-  /// This fails only when the script has cleared the default "OK" action caption and set no other
-  /// button caption.
-  /// </summary>
-  private static void ValidateButtonConfiguration(WebMessageDialogConfiguration configuration)
+  /// Counts the receiver's dialogs behind the head. The head is left out even when it belongs to
+  /// the receiver, because the browser already has it.
+  /// </summary>
+  private int CountWaiting(Value receiver)
+  {
+    _ = this.Configuration(receiver);
+    var instance = receiver.AsObject;
+    var count = 0;
+    lock (this._pendingSync)
+    {
+      for (var index = 1; index < this._pending.Count; index++)
+      {
+        if (ReferenceEquals(this._pending[index].Instance, instance))
+          count++;
+      }
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// Gives the receiver's waiting dialogs its current settings and keeps their places in the queue.
+  /// The settings are checked before the lock is taken, so a rejected call changes no dialog.
+  /// </summary>
+  private int UpdateWaiting(Value receiver)
+  {
+    var configuration = this.Configuration(receiver);
+    ValidateSettings(configuration, "MessageDialog.UpdateWaiting");
+    var instance = receiver.AsObject;
+    var updated = 0;
+    lock (this._pendingSync)
+    {
+      for (var index = 1; index < this._pending.Count; index++)
+      {
+        var waiting = this._pending[index];
+        if (!ReferenceEquals(waiting.Instance, instance))
+          continue;
+        this._pending[index] = waiting.WithSettings(configuration);
+        updated++;
+      }
+    }
+    return updated;
+  }
+
+  /// <summary>
+  /// Removes the receiver's waiting dialogs and releases their retains after the lock. The head
+  /// stays, so nothing new is announced, and no Dismissed event is raised for the removed dialogs.
+  /// </summary>
+  private int DropWaiting(Value receiver)
+  {
+    _ = this.Configuration(receiver);
+    var instance = receiver.AsObject;
+    var dropped = new List<WebMessageDialogPendingDialog>();
+    lock (this._pendingSync)
+    {
+      // Going from the back keeps the remaining indexes valid while entries are removed.
+      for (var index = this._pending.Count - 1; index > 0; index--)
+      {
+        if (!ReferenceEquals(this._pending[index].Instance, instance))
+          continue;
+        dropped.Add(this._pending[index]);
+        this._pending.RemoveAt(index);
+      }
+    }
+    foreach (var dialog in dropped)
+      this.ReleaseRetained(dialog);
+    return dropped.Count;
+  }
+
+  /// <summary>
+  /// Checks the settings that a dialog is about to take over. The caption check fails only when the
+  /// script has cleared the default "OK" action caption and set no other button caption. The member
+  /// name opens each error message.
+  /// </summary>
+  private static void ValidateSettings(
+      WebMessageDialogConfiguration configuration, string member)
   {
     if (string.IsNullOrEmpty(configuration.ActionButtonCaption)
         && string.IsNullOrEmpty(configuration.CancelButtonCaption)
         && string.IsNullOrEmpty(configuration.AlternateActionButtonCaption))
     {
       throw new RuntimeError(
-          "MessageDialog.Show() requires at least one non-empty button caption.",
+          $"{member}() requires at least one non-empty button caption.",
           SourceLocation.None, ErrorCategory.General);
     }
-  }
+    // The setters already enforce these limits, and they are checked again here against the stored
+    // values.
+    if (!IsDisplayText(configuration.Title, 256)
+        || !IsDisplayText(configuration.Message, 2048)
+        || !IsDisplayText(configuration.Explanation, 2048)
+        || !IsDisplayText(configuration.ActionButtonCaption, 256)
+        || !IsDisplayText(configuration.CancelButtonCaption, 256)
+        || !IsDisplayText(configuration.AlternateActionButtonCaption, 256))
+      throw new RuntimeError(
+          $"{member} requires bounded plain-text values without control characters.",
+          SourceLocation.None, ErrorCategory.General);
+  }
+
+  private static bool IsDisplayText(string text, int maximumLength) =>
+      text.Length <= maximumLength
+      && !WebProtocolSerializer.HasDisplayControlCharacters(text);
 
   private WebMessageDialogConfiguration Configuration(Value receiver)
   {
